The store tests count interstitial ads and shares by comparing bare numbers. When one of these counts is wrong, the failure only says that one number differed from another. It does not say which step of the flow was being checked, and it does not show what the phone actually produced. Someone debugging an ad that still appears after the ads were removed, or a share that never happened, has to rerun the test just to see the outputs. Count failures should name the step and list the recorded phone outputs. The baseline share count after the first share should also be checked.

The ad-removal test counts phone outputs at two points. After the first share it runs `Assert.Equal(3, Ads())`. After ads are removed, it shares again, opens the options and then runs `Assert.Equal(3, Ads())` and `Assert.Equal(2, Phone.Outputs.Count(o => o.StartsWith("shares ")))`. `Ads()` counts outputs that start with "shows the interstitial ad". These counts are the whole point of the test: ads must stop while sharing keeps working. Yet a failure from `Assert.Equal` with two ints reports only the expected and the actual number.

That is a weak diagnostic here, for two reasons. The same expected value of 3 is checked twice, so the message does not even say whether the failure came before or after the purchase. And the real question on a failure is which output was extra or missing. If the second share shows an ad, the count reads 4 instead of 3. Was that ad triggered by the share or by opening the options? Only the list of outputs in order answers that, and today it is thrown away.

The test already leans on string assertions that print the whole screen when they fail, so the screens are covered. The counts are the blind spot. I want a helper that counts outputs with a given prefix and, on a mismatch, fails with a message. The message should name the step, the prefix, the expected and actual counts, and every output the phone recorded, numbered by position. xUnit's `Assert.Equal` for ints takes no custom message, but `Assert.True(bool, string)` does. Asserting `actual == expected` with a message is exactly as strict as the current equality, so no check gets looser.

I considered keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with the outputs attached. That is more code and obscures the assertion for no gain. I also considered overloading `Ads()` to return a description, but `Ads()` is a simple counter. It may be useful as it stands, so I keep it. I pull its prefix into a constant, `AdOutput`, next to the other string constants. That way the counter and the new helper cannot drift apart on the text they match.

For an example, take a regression where the share after the purchase still shows an ad. Today the last ad check fails with expected 3 and actual 4, and nothing else. With the helper, the failure reads roughly: Expected 3 outputs starting with "shows the interstitial ad" after removing ads, a second share and opening options, but found 4. Then comes each output on its own line with its index, so the ad appears between the two share outputs. If instead the share itself silently stops, the shares check reports 1 where 2 was expected and shows that the second "shares " line is absent.

The test currently checks shares only at the end. I add a baseline check of one share right after the first share, next to the first ad check. The later comment says the flow has two shares in total, and the first of them happens before the purchase, so one share output at that point follows from the flow. This sharpens the case. If the first share never happens, the failure now points at the first share instead of surfacing later as a vague shortfall of one.

The helper takes a snapshot of `Phone.Outputs` with `ToList()` before counting. The count and the listing then come from the same sequence, even if the phone records outputs asynchronously. The file already calls `Count` with a predicate on `Phone.Outputs`, so LINQ is in scope and `ToList` and `Select` need no new import. The comment `// photo chosen, OK, share` stays on the first ad check because it still explains the 3. The file header's description of `Ads` stays true.

No other test depends on these counts, and the private names change only by addition. A test of the change itself is the existing flow: on the passing path the messages never appear and the asserted numbers are the same 3, 3 and 2 as before, plus the new baseline of 1.

@@ -19,6 +19,8 @@
         // Package 1's lock colour; a bought row is light green.
         private const string Package1Lock = "button: ic_lock_outline_white_18dp (background #439DD7)";
         private const string Bought = "background: #90EE90";
+        // Start of the output recorded each time an interstitial ad is shown.
+        private const string AdOutput = "shows the interstitial ad";
 
         public StoreTests(WebService service) : base(service) { }
 
@@ -66,7 +68,8 @@
             MakeVideo("Before");
             Tap("ic_share");
             Do("ok");
-            Assert.Equal(3, Ads()); // photo chosen, OK, share
+            AssertOutputs(AdOutput, 3, "after choosing a photo, OK and the first share"); // photo chosen, OK, share
+            AssertOutputs("shares ", 1, "after the first share");
 
             CrossInAppBilling.MarkPaid("galnorel_remove_ads");
             Do("tab Store");
@@ -81,8 +84,8 @@
             OpenOptions();
             // Sharing again and opening options add no interstitial, while the share itself still
             // happens, for two shares in total.
-            Assert.Equal(3, Ads());
-            Assert.Equal(2, Phone.Outputs.Count(o => o.StartsWith("shares ")));
+            AssertOutputs(AdOutput, 3, "after removing ads, a second share and opening options");
+            AssertOutputs("shares ", 2, "after the second share");
         }
 
         [Fact]
@@ -130,6 +133,18 @@
             Assert.Contains("tap (background #474040)", Area(TapArea("label: Neon"), "label: Neon"));
         }
 
-        private int Ads() => Phone.Outputs.Count(o => o.StartsWith("shows the interstitial ad"));
+        private int Ads() => Phone.Outputs.Count(o => o.StartsWith(AdOutput));
+
+        // Checks how many outputs start with prefix. On a mismatch the failure names the step and
+        // lists every output the phone recorded, in order, so the extra or missing one can be
+        // found without rerunning the test.
+        private void AssertOutputs(string prefix, int expected, string step)
+        {
+            var outputs = Phone.Outputs.ToList();
+            var actual = outputs.Count(o => o.StartsWith(prefix));
+            Assert.True(actual == expected,
+                $"Expected {expected} outputs starting with \"{prefix}\" {step}, but found {actual}. Outputs:\n"
+                + string.Join("\n", outputs.Select((o, i) => $"  {i}: {o}")));
+        }
     }
 }
